The input handling in the BACnet destination dialog repeats itself. The instance number and network number boxes each carry their own copy of the parse-and-cap logic. Each copy also contains a "below zero" branch that can never run, because the value is unsigned. The two keystroke filters build their regular expressions the same long-winded way. Each copy has to be kept in step by hand, and the dead branch suggests a lower-bound check that does not exist. The handlers should share one path per concern, without changing what the user sees or what the boxes accept.

Today `txtInstNo_TextChanged` serves two text boxes and chooses a branch by control name. Each branch repeats the same body. It declares a `uint`, calls `uint.TryParse` on the box text, and on success checks `number < 0` and then `number > limit`, writing the limit back as text when it is exceeded. On failure it sets `e.Handled = true`. The only differences are the limit, 4194303 for `txtInstNo` and 65535 for `txtNetNo`, and the literal string written back. That is about thirty lines for one idea expressed twice.

The `number < 0` test is worse than redundant. `number` is a `uint`, so the comparison is always false and the `obj.Text = "0"` assignment can never run. A reader may take it as a real lower-bound guard. A negative entry like "-5" never reaches it, because TryParse for `uint` fails and the handler goes to the `e.Handled = true` branch instead. I want to drop the dead branch rather than carry it into a shared helper.

The two `PreviewTextInput` handlers show the same pattern on a smaller scale. `PreviewTextInputForNumbersEventHandler` and `TextBoxView_PreviewTextInput` each spell out `System.Text.RegularExpressions.Regex` twice to construct a pattern object. They test `e.Text` with it and mark the event handled when nothing matches. Only the pattern differs, `"[0-9\\*]"` in one and `"[0-9a-fA-F]"` in the other.

For the clamping I introduce one private static helper that takes the box, the maximum as a `uint`, and the event args. It parses, caps, and marks the event handled on a parse failure, exactly as each branch does now. The text written on overflow becomes `maxValue.ToString(CultureInfo.InvariantCulture)`. For 4194303 and 65535 that produces exactly the strings "4194303" and "65535" the branches hard-code today. `CultureInfo` is already imported and used the same way in `GetIntegerValueDictionary`. The dispatch on `obj.Name` stays in the event handler, because the XAML wires both boxes to it, so its name and signature must not change. The existing comment about one handler serving both boxes, and about the text settling after one pass, remains true and stays where it is. The "Empty or non-numeric" comment moves into the helper together with the branch it describes.

I considered making the limit a lookup from control name to maximum. With just two boxes, an if/else-if that passes a number reads more plainly than a dictionary. It also keeps the null check on `obj` exactly where it is, so I keep the branches and only collapse their bodies.

For the keystroke filters I add a small static helper that takes the event args and a pattern string. It calls the static `Regex.IsMatch(e.Text, pattern)` and sets `e.Handled = true` only when there is no match. That matches constructing a `Regex` and calling `IsMatch` on the instance. The helper only ever sets `Handled` to true and never writes false, so it cannot undo a handled flag set earlier in the route. An assignment like `e.Handled = !IsMatch(...)` would risk that. To use the short name I add `using System.Text.RegularExpressions;` in alphabetical position among the System imports. Each handler shrinks to one call. The comment on the numeric handler, which says the pattern is unanchored so any digit or '*' passes, still describes the pattern passed in and stays. The hex comment stays as well.

A few examples show that behaviour is unchanged. Typing "5000000" into `txtInstNo` parses to 5000000. Under the current lines that is greater than 4194303, so the text becomes "4194303". The second TextChanged then parses 4194303, which is not greater than the limit, and nothing further happens. Under the new lines the helper receives 4194303 as `maxValue`, and the same two passes give the same text. Typing "70000" into `txtNetNo` yields "65535" both ways. An empty `txtNetNo` fails TryParse, and in both versions the only effect is `e.Handled = true`. A keystroke "g" into a hex box fails `[0-9a-fA-F]` in both versions and is dropped. A keystroke "*" into a numeric box matches `[0-9\*]` and passes.

Nothing outside the input handlers changes. The constructor, the `DataSource` dependency property, `btnOK_Click` and the `Destination` property used by the list edit control are untouched. So is the even-length focus check on the hex boxes. The dialog is still created with a view model and an edit flag, and callers still read `Destination` afterwards. No public or XAML-bound name is renamed, and the two new helpers are private.

For tests, the useful pins are the clamping boundaries. For both boxes, the value equal to the limit stays as typed, the limit plus one becomes the limit, an empty string is left alone, and a non-numeric string is left alone. The filters should accept a single digit and reject a letter outside their set. The hex filter should accept both "a" and "F". The numeric filter should accept "*".

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,15 +103,23 @@
             return valueDictionary;
         }
 
+        /// <summary>
+        /// Marks the input handled, so the keystroke is dropped, unless the typed text contains a
+        /// character matching pattern.
+        /// </summary>
+        private static void FilterInput(TextCompositionEventArgs e, string pattern)
+        {
+            if (!Regex.IsMatch(e.Text, pattern))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void PreviewTextInputForNumbersEventHandler(object sender, TextCompositionEventArgs e)
         {
             // The pattern is unanchored, so text passes if any character is a digit or '*'; for
             // one keystroke that is the character itself.
-            System.Text.RegularExpressions.Regex regx = new System.Text.RegularExpressions.Regex("[0-9\\*]");
-            if (!regx.IsMatch(e.Text))
-            {
-                e.Handled = true;
-            }
+            FilterInput(e, "[0-9\\*]");
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -151,53 +160,39 @@
             // settles after one pass. For example, 5000000 becomes 4194303.
             if (obj != null && obj.Name == "txtInstNo")
             {
-                uint number = 0;
-                if (uint.TryParse(obj.Text, out number))
+                ClampNumberText(obj, 4194303, e);
+            }
+            else if (obj != null && obj.Name == "txtNetNo")
+            {
+                ClampNumberText(obj, 65535, e);
+            }
+        }
+
+        /// <summary>
+        /// Caps the number in the box at maxValue. A uint cannot be negative, so only the upper
+        /// bound needs a check.
+        /// </summary>
+        private static void ClampNumberText(TextBox box, uint maxValue, TextChangedEventArgs e)
+        {
+            uint number;
+            if (uint.TryParse(box.Text, out number))
+            {
+                if (number > maxValue)
                 {
-                    if (number < 0)
-                    {
-                        obj.Text = "0";
-                    }
-                    else if (number > 4194303)
-                    {
-                        obj.Text = "4194303";
-                    }
+                    box.Text = maxValue.ToString(CultureInfo.InvariantCulture);
                 }
-                else
-                {
-                    // Empty or non-numeric text fails TryParse and is left as typed.
-                    e.Handled = true;
-                }
-            }
-            else if (obj != null && obj.Name == "txtNetNo")
-            {
-                uint number = 0;
-                if (uint.TryParse(obj.Text, out number))
-                {
-                    if (number < 0)
-                    {
-                        obj.Text = "0";
-                    }
-                    else if (number > 65535)
-                    {
-                        obj.Text = "65535";
-                    }
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+            }
+            else
+            {
+                // Empty or non-numeric text fails TryParse and is left as typed.
+                e.Handled = true;
             }
         }
 
         private void TextBoxView_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Allows only hex digits, so addresses are typed as pairs of hex characters.
-            System.Text.RegularExpressions.Regex regx = new System.Text.RegularExpressions.Regex("[0-9a-fA-F]");
-            if (!regx.IsMatch(e.Text))
-            {
-                e.Handled = true;
-            }
+            FilterInput(e, "[0-9a-fA-F]");
         }
 
         private void TextBoxView_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
